The player's idle and run animations do not always match what the player is doing. When the player is sent somewhere new while already running, it can drop into idle for a moment while the route is still being worked out, then start running again. When something holds it in place before it arrives, it keeps running on the spot indefinitely. The animation should follow real movement: no idle blink on a new click, and a player stuck for about half a second should stand idle, keep its destination, and run again once it gets moving.

Update decides between the two animations with a single test: if the absolute value of agent.remainingDistance is below 0.01f it plays idle, otherwise it plays run. That number is the length of path left to cover. It says how far the player still has to go, not whether it is going there. Most of the time the two agree, which is why the test looks right, but there are two situations where they part.

The first is the moment after a click. SetDestination only requests a path, and Unity may take a frame or more to deliver it. During that time pathPending is true and remainingDistance does not yet describe the new destination; it can read 0. The present test takes 0 as arrival, so a player in full run is told to go idle, and as soon as the path is ready it is told to run again.

DoAction cannot absorb that. It returns early only when the requested name equals actionName, and here the name really does change twice. Each change starts a CrossFade with 0.2f, so a gap of one frame is enough to begin blending towards idle and then back. The result is a small hitch in the stride on a redirecting click.

The second situation is a player that cannot advance. Another agent or an uncarved obstacle in a narrow spot can hold it while the path stays valid. The distance left then stays at some value well above 0.01f, the test keeps choosing run, and the legs go on moving on the spot for as long as the blockage lasts. The same happens on a small scale if the agent settles a couple of centimetres short of its target.

Take concrete values. A running player with 6 units to go is clicked elsewhere, and on the next Update pathPending is true and remainingDistance reads 0. Under the present lines 0 is below 0.01f, so idle is cross-faded in; a frame later the new path reports, say, 8, and run is cross-faded back. With the new lines the pending frame returns whatever action is already playing, which is run, DoAction sees the same name and returns, and the 8 on the following frame is run again. No cross-fade starts at all.

Now take a player held with 4 units left. Today 4 is not below 0.01f on any frame, so it runs forever. With the new lines it still counts as moving at first, but the time spent within 0.05 units of one spot adds up, and once that reaches 0.5 seconds, about thirty frames at 60 frames per second, the answer becomes idle. When the way clears and it has moved 0.05 units from that spot, the timer starts over and run comes back.

For the pending case I keep the current action instead of forcing run. A player standing still when clicked has not set off yet, so idle is honest until the path exists, and a player already running should simply carry on. Forcing run would fix the redirect but make a standing player start its legs before it has anywhere to go. On the very first frames actionName is still empty, which is not the run action, so the result is idle as it should be.

The obvious alternative is to read agent.velocity and drop the distance altogether. I decide against it because velocity is an instantaneous value: a single slow frame at a corner or while brushing past another agent would flip the animation, and a jostled agent can report some speed without getting anywhere. Measuring displacement over a short window asks the question I care about, and it leaves the existing arrival threshold in charge of ordinary stops.

I also consider cancelling the path when the player is held. That would make the pose right, but it would throw away the order the user gave, and a blockage that clears a second later would leave the player standing short of its goal. This is an animation fault, so the fix stays with the animation and the agent keeps its destination throughout.

The two numbers have to leave normal running alone. The agent's speed is 10, so at 60 frames per second it covers roughly 0.17 units per frame, more than three times the 0.05 radius, and the timer restarts practically every frame. An agent would have to average under 0.1 units per second to be treated as held. Something creeping right around that rate could alternate between the two actions, which I accept, since neither pose is clearly right there.

The timer must never carry old standing time into a new order. It restarts while a path is pending and on every frame in which the player has arrived, so a long rest does not count. It also restarts when a click is accepted, because the path may be ready before Update ever sees it pending, and a held player redirected elsewhere should get its full half second. I tie that to SetDestination returning true, so a refused request does not make a stuck player run on the spot again. Restarting once after the agent is set up makes the first measurement begin from where the player stands.

Time is accumulated from Time.deltaTime, so a paused game with a time scale of zero does not push a running player into idle. A long hitch is limited as well: Unity caps deltaTime at a third of a second by default, so one slow frame cannot use up the half second by itself. If the project raises that cap above 0.5, a single idle frame after a hitch becomes possible, which is harmless.

Nothing changes for code that uses the component. The tests create TestQiandengzhenPlayer through a generic helper with a position and a float, and everything I add is private, so those calls compile as they are. The action names sent to the animator are still idle and run; I give them constants because the run name is now compared as well as played. The file's opening summary says the choice is made by remaining distance, which stops being true, so it has to be reworded too.

A test should pin down four things: a player already running stays in run across a redirecting click; a player with distance left that does not move goes to idle after half a second and not before; it returns to run once it moves away from the spot; and its destination is the same before and after being held. An ordinary walk that ends in idle on arrival is worth keeping beside them, because the 0.01f threshold is meant to behave exactly as it does now.

@@ -1,7 +1,9 @@
 /*
  * Click-to-move test controller. Clicks on lu, zudang or SceneTouch raycast only against the
  * SceneTouch layer and send a runtime-added NavMeshAgent to the hit point. Update picks idle or
- * run by remaining distance, then runs TestCoverManager's cover check and update each frame.
+ * run by whether the player is really under way: a path still being computed keeps the current
+ * action, and a player held in place before it arrives stands idle. It then runs
+ * TestCoverManager's cover check and update each frame.
  * LateUpdate places the main camera from CameraFollowConfig: x is clamped to its boundaries, and y
  * and z are offset from the player.
  */
@@ -17,6 +19,28 @@
     NavMeshAgent agent;
     Animator animator;
     string actionName=string.Empty;
+    const string idleAction="idle";
+    const string runAction="run";
+    /// <summary>
+    /// Remaining path length below which the player has arrived.
+    /// </summary>
+    const float arriveDistance=0.01f;
+    /// <summary>
+    /// The player has to get this far from heldPosition to count as making progress.
+    /// </summary>
+    const float heldRadius=0.05f;
+    /// <summary>
+    /// Seconds without progress after which the player counts as held in place.
+    /// </summary>
+    const float heldDelay=0.5f;
+    /// <summary>
+    /// Where the player last made progress.
+    /// </summary>
+    Vector3 heldPosition;
+    /// <summary>
+    /// Seconds spent within heldRadius of heldPosition.
+    /// </summary>
+    float heldTime;
     /// <summary>
     /// Read every LateUpdate with no null check, so the main camera must carry a
     /// CameraFollowConfig.
@@ -70,6 +94,8 @@
         agent.acceleration     = 1000;
         agent.angularSpeed     = 1000;
         agent.speed            = 10;
+        // Measure progress from where the player starts, not from the world origin.
+        RestartHeldCheck();
 
         // If model/root is missing, .gameObject throws, and the animator and config are never set.
         GameObject root=transform.Find("model/root").gameObject;
@@ -86,6 +112,53 @@
         animator.CrossFade(name,0.2f);
     }
 
+    /// <summary>
+    /// Whether the player should be shown running this frame. Call once per Update, because it
+    /// also advances the held check.
+    /// </summary>
+    bool IsMoving()
+    {
+        if(agent.pathPending)
+        {
+            // remainingDistance does not describe the new destination yet and can read 0, so keep
+            // the current action until the path is ready.
+            RestartHeldCheck();
+            return actionName==runAction;
+        }
+        if(Mathf.Abs(agent.remainingDistance)<arriveDistance)
+        {
+            // Time spent standing at the destination must not count against the next order.
+            RestartHeldCheck();
+            return false;
+        }
+        return !IsHeld();
+    }
+
+    /// <summary>
+    /// True once the player has stayed near one spot for heldDelay seconds. The agent keeps its
+    /// destination, so the player runs again as soon as it gets away from that spot.
+    /// </summary>
+    bool IsHeld()
+    {
+        Vector3 moved=transform.position-heldPosition;
+        if(moved.sqrMagnitude>=heldRadius*heldRadius)
+        {
+            RestartHeldCheck();
+            return false;
+        }
+        heldTime+=Time.deltaTime;
+        return heldTime>=heldDelay;
+    }
+
+    /// <summary>
+    /// Starts measuring progress afresh from the current position.
+    /// </summary>
+    void RestartHeldCheck()
+    {
+        heldPosition=transform.position;
+        heldTime=0;
+    }
+
     void Update()
     {
        
@@ -93,13 +166,13 @@
         {
             return;
         }
-        if(Mathf.Abs(agent.remainingDistance)<0.01f)
-        {
-            DoAction("idle");
+        if(IsMoving())
+        {
+            DoAction(runAction);
         }
         else
         {
-            DoAction("run");
+            DoAction(idleAction);
         }
 
         // CheckCover runs before TestCoverManager.Update, using the main camera and this player's
@@ -145,7 +218,12 @@
         {
             // The line lasts one frame, so it is visible only while the click is processed.
             Debug.DrawLine(ray.origin, hit.point, Color.blue);
-            agent.SetDestination(hit.point);
+            if(agent.SetDestination(hit.point))
+            {
+                // The path may be ready before Update sees it pending, so a player that was held
+                // gets its full heldDelay for the new order here.
+                RestartHeldCheck();
+            }
         }
     }
 
